The Savitzky-Golay smoothing here can only return the smoothed spectrum. The weight routine underneath already handles a derivative order, but the public filter always asks for order zero. Anyone who needs the slope or curvature of a spectrum, for example to locate shoulders, inflection points or overlapping bands, has to differentiate the smoothed data separately, and that brings the noise back. I want a way to get the first, second or higher derivative of the fitted polynomial per pixel. It should use the same window, edge padding and output length as the smoothing filter. The existing smoothing call must behave exactly as it does now.

Today SavitzkyGolayFilter pads the input with nl copies of the first sample and nr copies of the last. It builds the IX offset table that matches savgol's wrap-around order, calls savgol with ld fixed at 0, convolves, and always returns 1. savgol is already general. It solves the normal equations of a least-squares polynomial fit over offsets -nl..nr and solves against the unit vector at ld+1. It then evaluates that row at each offset, so the weights it produces turn a window of data into the ld-th coefficient of the fitted polynomial. The derivative capability exists one level down. The public entry point just never uses it.

There is one subtlety. savgol gives the coefficient, not the derivative. For a fit a + b·k + c·k² + …, the ld-th derivative at k=0 is ld! times the ld-th coefficient. So the weights have to be scaled by the factorial of the derivative order before the convolution. Otherwise second derivatives come out half their true size, third derivatives a sixth, and so on. The savgol comment currently says ld "selects the derivative order", which hides exactly this factor. I will reword it to say which coefficient is produced and how the derivative relates to it.

I do not want to copy the padding, the IX construction and the convolution into a second public method. Instead, the body of SavitzkyGolayFilter moves into a private method that takes the derivative order and returns savgol's result. SavitzkyGolayFilter keeps its exact signature, calls that method with 0 and still returns 1 unconditionally, so existing callers see no difference. A new public SavitzkyGolayDerivative takes the extra derivative order and passes savgol's result through. Adding an optional parameter to SavitzkyGolayFilter would also be possible. I prefer a separate method, though, because the return contract differs: the smoothing call promises 1 always, while the derivative call should report a rejected window.

Scaling goes right after the savgol call. A running product from 2 up to deriv gives the factorial. For deriv 0 and 1 that loop does not run, so the scale stays 1.0 and the smoothing weights are multiplied by exactly 1.0, which leaves them bit-for-bit unchanged. The multiplication runs over coef[1..nl+nr+1], the same range the convolution reads.

Take nl=nr=2 and order=2 as an example. With deriv 1, savgol yields the slope weights (-2,-1,0,1,2)/10 in offset order -2..2. On a ramp whose window values are -6,-3,0,3,6 that gives (12+3+0+3+12)/10 = 3, the slope per pixel. With deriv 2, savgol yields (2,-1,-2,-1,2)/14 for the quadratic coefficient. On k² values 4,1,0,1,4 that gives 14/14 = 1 without scaling and 2 with the factor 2!, and 2 is the true second derivative of k². The present filter cannot produce either number. With deriv 0 the new path computes the same (-3,12,17,12,-3)/35 weights as today.

Next, the edge cases. A negative derivative order is not caught by savgol's checks: ld > order is false, so -1 would set b[0], which LUBKSB never reads, and produce all-zero weights while reporting success, and anything lower would index b out of range. The public derivative method therefore rejects deriv < 0 up front with -2 and leaves outData untouched. A derivative order above the polynomial order is rejected by savgol itself with -2. coef then stays zero, the convolution writes zeros, and the new method returns that -2 so the caller can tell. Both outcomes go into the method's summary.

Some things stay the same on purpose. The window limit from MNP still applies, as does the output length of dataNum+nr values and the convolution's bounds test. The flat edge padding means derivatives within nl or nr pixels of the ends are pulled toward zero, because the padded continuation has no slope. I will state that in the summary rather than change the padding, since the smoothing output must not change.

The derivative is per pixel, not per wavelength unit. Converting would need the WLTable step, which this filter never receives. Callers that want nm-based values can divide by the step raised to the derivative order. I keep the filter independent of wavelengths, like the existing smoothing path.

Besides the method split, the savgol call and the return value, the explanatory comments have to follow along. The header comment of the class describes how SavitzkyGolayFilter works, so it should mention that the derivative method shares that path and scales the weights. The comment above the savgol call says ld=0 asks for smoothing weights, and that becomes a statement about ld=deriv. The savgol summary gets the coefficient-versus-derivative wording.

A test should pin down a few things. SavitzkyGolayFilter and SavitzkyGolayDerivative with deriv 0 must give identical output. The first derivative of a linear ramp must equal its slope away from the edges. The second derivative of k² must equal 2 away from the edges. deriv above order must return -2 with zero output, and deriv -1 must return -2 without touching outData.

@@ -4,6 +4,8 @@
  * power of two, runs FFTGen forward, clears the middle frequency band and runs FFTGen back, which
  * yields a low-pass copy. SavitzkyGolayFilter pads the edges, gets convolution weights from
  * savgol, which solves its normal equations with LUDCMP and LUBKSB, and then convolves.
+ * SavitzkyGolayDerivative shares that path and scales the weights by the factorial of the
+ * derivative order, so it returns derivatives of the fitted polynomial per pixel.
  * FindPeakData finds and measures peaks with the interpolation helpers CrossingWL, WLAt and
  * PixelAt. The two baseline methods run WhittakerSmooth repeatedly with weights that change each
  * round.
@@ -238,6 +240,31 @@
         /// </summary>
         public int SavitzkyGolayFilter(double[] inData, int dataNum, int nl, int nr, int order, double[] outData)
         {
+            SavitzkyGolayApply(inData, dataNum, nl, nr, order, 0, outData);
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes the deriv-th derivative of the Savitzky-Golay fit into outData, in units per
+        /// pixel, with the same window, edge padding and output length as SavitzkyGolayFilter.
+        /// deriv 0 gives the smoothed data, 1 the slope and 2 the curvature. Near the ends the flat
+        /// padding pulls derivatives toward zero. Returns 1, or -2 when deriv is negative (outData
+        /// is left untouched) or when savgol rejects the window or deriv exceeds order (outData is
+        /// written as zeros).
+        /// </summary>
+        public int SavitzkyGolayDerivative(double[] inData, int dataNum, int nl, int nr, int order, int deriv, double[] outData)
+        {
+            if (deriv < 0) return -2;
+            return SavitzkyGolayApply(inData, dataNum, nl, nr, order, deriv, outData);
+        }
+
+        /// <summary>
+        /// Shared body of the two filters above. The weights from savgol give the deriv-th
+        /// polynomial coefficient, so they are multiplied by deriv! to give the derivative per
+        /// pixel. Returns savgol's result.
+        /// </summary>
+        private int SavitzkyGolayApply(double[] inData, int dataNum, int nl, int nr, int order, int deriv, double[] outData)
+        {
             int i, j;
             double[] coef = new double[MNP + 1];			// must be MNP+1 for certain reason
             double[] w = new double[MNP + 1];
@@ -276,10 +303,18 @@
                 j = j + 2;
             }
 
-            // np is exactly nl+nr+1, and ld=0 asks for smoothing weights rather than derivative
-            // weights. If savgol rejects the arguments it returns -2 without touching coef, which
-            // then stays all zero.
-            savgol(coef, (nl + nr + 1), nl, nr, 0, order);
+            // np is exactly nl+nr+1, and ld=deriv picks the polynomial coefficient; 0 gives
+            // smoothing weights. If savgol rejects the arguments it returns -2 without touching
+            // coef, which then stays all zero.
+            int result = savgol(coef, (nl + nr + 1), nl, nr, deriv, order);
+
+            // The deriv-th derivative of a + b·k + c·k² + ... at k=0 is deriv! times its deriv-th
+            // coefficient, so deriv 2 doubles the weights. deriv 0 and 1 leave them unchanged.
+            double scale = 1.0;
+            for (i = 2; i <= deriv; i++)
+                scale = scale * i;
+            for (j = 1; j <= (nl + nr + 1); j++)
+                coef[j] = coef[j] * scale;
 
             // i runs over padded positions nl to dataNum+nl+nr-1 and writes
             // outData[0..dataNum+nr-1]. Each output is the sum of coef[j]·data[i+IX[j]], counting
@@ -294,13 +329,14 @@
                 }
             }
 
-            return 1;
+            return result;
         }
 
         /// <summary>
         /// Computes Savitzky-Golay weights into c[1..np] in wrap-around order: c[1] is offset 0,
-        /// c[2..nl+1] are offsets -1..-nl, and c[nl+2..np] are offsets nr..1. ld selects the
-        /// derivative order, with 0 meaning smoothing. Returns -2 for an inconsistent window or an
+        /// c[2..nl+1] are offsets -1..-nl, and c[nl+2..np] are offsets nr..1. ld selects which
+        /// coefficient of the fitted polynomial the weights produce, with 0 meaning smoothing; the
+        /// ld-th derivative is ld! times that coefficient. Returns -2 for an inconsistent window or an
         /// order above MMAX, otherwise 1. For nl=nr=2, order=2 and ld=0 the weights are the classic
         /// (-3,12,17,12,-3)/35.
         /// </summary>
